Agent location settings that are malformed, incomplete or repeated are accepted silently, and so is having no locations at all. An administrator then sees an odd, ambiguous or empty Location list with no hint of the cause. Such settings should leave a warning in the application's trace output that quotes the offending setting. The choices offered must stay exactly as they are today.

AgentLocations turns each setting into a Code and a Description by splitting on ";". Two parts are taken as the pair, and anything else falls through to using the whole string for both. That fallback serves two very different inputs. "Main" is a plain name and works well. "a;b;c" is almost certainly a typing mistake, yet it becomes a location whose Code and Description are both "a;b;c", and nothing records that this happened. The getter is the only point where the raw setting and its result are both at hand, so the diagnosis belongs here.

Splitting into two parts does not guarantee a usable entry either. ";North" gives Code "" and Description "North", which shares its code with the blank choice at the head of the list. "N;" gives Code "N" with an empty Description, which probably looks like the blank choice on screen. "N;North" followed by "N;Northern" produces two entries with Code "N", and if the combo selects by code, as I expect, an agent stored with "N" cannot be tied to one of them. Today all of these are added without a word. I want a warning for each, and one more when there are no locations, because a list with only the blank choice otherwise looks like a fault in the screen.

I considered skipping or repairing bad entries, but agents may already be saved with a code such as "a;b;c", and dropping it from the list could hide their value. So every entry is still added with the same Code and Description, in the same order, and only the trace output grows. I use the framework's Trace class because it needs no new dependency and shows nothing to the user. A message box would be too loud for a setting that the person at the screen may be unable to change.

With the new lines, "N;North" and "Main" stay silent on their own. "a;b;c" writes a warning that quotes the setting and says it has 3 parts. ";North" and "N;" write the one about an empty code or description. "N;Northern" after "N;North" writes one that names the code "N" and the earlier description "North". The repeat check has to run before the entry is added, or each entry would match itself. The setting is passed as a format argument, so braces inside it do no harm. A three-part setting that appears twice gets two warnings the second time, which is accurate.

Noise is not a concern: the list is built only once per view model, so reading the property again does not repeat the warnings, though opening the agents view again builds a new view model and does. Trace calls depend on the TRACE symbol, which still has to be checked for the release build. A test should attach a listener, feed in these settings, and pin down both the warnings and the unchanged list, including silence for "Main" and a single warning when no locations exist.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.Views.Administration;
 
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// The rebuild check tests for null or empty. A built list always holds the blank first
-        /// entry, though, so it is built only once, even if the settings later change.
+        /// entry, though, so it is built only once, even if the settings later change. Missing or
+        /// doubtful settings are traced as warnings during that one build. They never change which
+        /// entries the list holds.
         /// </summary>
         List<AgentLocation> AgentLocations
         {
@@ -101,7 +104,8 @@
                             var agentlocation = new AgentLocation();
                             // Each setting splits on ";". "N;North" gives Code "N" and Description
                             // "North". "Main" has no separator, and "a;b;c" has three parts, so in
-                            // both cases the whole string becomes both Code and Description.
+                            // both cases the whole string becomes both Code and Description. Only
+                            // the second looks like a mistake, so only that one is traced.
                             var splitvalue = item.Split(new[] { ";" }, StringSplitOptions.None);
                             if (splitvalue != null && splitvalue.Count() == 2)
                             {
@@ -112,10 +116,31 @@
                             {
                                 agentlocation.Code = item;
                                 agentlocation.Description = item;
+                                if (splitvalue != null && splitvalue.Count() > 2)
+                                {
+                                    Trace.TraceWarning("Agent location setting \"{0}\" has {1} parts instead of a code and a description; the whole text is used for both.",
+                                        item, splitvalue.Count());
+                                }
+                            }
+
+                            // Checked before the entry is added, so that it cannot match itself.
+                            var sameCode = _agentLocations.FirstOrDefault(x => x.Code == agentlocation.Code);
+                            if (agentlocation.Code == "" || agentlocation.Description == "")
+                            {
+                                Trace.TraceWarning("Agent location setting \"{0}\" has an empty code or description and can be confused with the blank choice.", item);
+                            }
+                            else if (sameCode != null)
+                            {
+                                Trace.TraceWarning("Agent location setting \"{0}\" repeats the code \"{1}\" already used by \"{2}\".",
+                                    item, agentlocation.Code, sameCode.Description);
                             }
 
                             _agentLocations.Add(agentlocation);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("No agent locations are configured; the Location column offers only the blank choice.");
                     }
                 }
                 return _agentLocations;
